Reading the full network configuration from the device is slower and more wasteful than it needs to be. This read runs every time the IP configuration window opens and again on "read all". One read today bounces through several thread-pool work items. It leaves timers running after the read has finished. It allocates small byte arrays just to format each address and the MAC.

The wanted outcome:
- The whole read costs a single trip to the thread pool.
- No timer outlives the read it guards.
- Formatting works without throwaway allocations.

The text shown, the error messages, the read order and the 5-second timeout must stay exactly as they are.

Both Window_Loaded and bt_ReadAll_Click get the configuration through LoadNetConfig. So this path runs on every opening of the window, on every press of the read-all button, and usually more often than any single read or write. LoadNetConfig wraps getNetConfig in Task.Run. getNetConfig is an async method that awaits getIPAsync, getNetMaskAsync, getGWAsync and getMACAddrAsync in turn. Each of those starts its own Task.Run around one blocking connector call.

One read of the configuration therefore queues five thread-pool work items and builds five async state machines. Each of the four inner awaits also schedules a continuation back onto the pool before the next read can start. The outer work item does nothing but start the first inner one and then finish. None of this overlaps anything, because the reads run strictly one after another anyway.

The timeout handling also costs more than it should. LoadNetConfig creates a CancellationTokenSource with a 30000 ms delay and keeps only its token. That source is never disposed, so each load leaves a 30-second timer alive. Its own comment admits the token only matters if it is cancelled before Task.Run starts the work, which in practice never happens. Task.Delay(5000) is created without a token. When the reads finish in well under five seconds, which is the normal case, its timer keeps running for the rest of the 5000 ms.

bt_ReadAll_Click adds one more pool work item: it awaits a Task.Run that only returns false, so that the dispatcher gets control before the read. That is already taken care of. LoadNetConfig queues its work and then awaits Task.WhenAny, which hands control back to the dispatcher. The disabled controls and the wait cursor are drawn at that point without the extra hop.

The formatting is the last cost. Each IP, mask and gateway reader splits its 32-bit value into two ushort halves, and the MAC reader splits its value into three. getIPString then calls BitConverter.GetBytes on each half, and getMACString does the same for three halves. One full read formats three addresses and one MAC, so it allocates nine small byte arrays that exist only to pull single bytes back out.

My approach makes getNetConfig a plain blocking method. It calls ReadIP, ReadMask, ReadGateway and ReadMACAddress on the connector directly. After each call it throws the same IPError, NetMaskError, GatewayError or MacError that the matching async reader throws today. LoadNetConfig keeps its single Task.Run around it, so all four device calls happen on one pool thread in one work item.

I considered running the four reads in parallel, but I reject it. The connector is a single link to one device, and interleaving requests on it is probably unsafe. The documented contract is that the reads run one after another and the first failure skips the rest. I also do not want getNetConfig to keep calling the async readers and block on their results. That would park a pool thread while it waits on other pool work, which is worse than the hops it replaces.

For the timeout, the 30-second token goes away entirely. The 5000 ms delay gets a CancellationTokenSource in a using block, and I cancel that source as soon as Task.WhenAny returns. If the reads won, this stops the delay's timer at once. If the delay won, the cancel does nothing. Disposal then releases the source either way. finishedTask can only be the delay or netConfig, so I compare it against netConfig instead of against the delay, which lets the delay task stay local to the block.

The converters change shape. getIPString takes the uint the connector returns and shifts out four bytes, lowest first. getMACString takes the ulong and shifts out six bytes, lowest first. The old code depended on BitConverter.GetBytes putting the low byte at index 0, which holds on the little-endian machines this window runs on. Taking bytes by shifting gives the same order without any arrays and without depending on the platform's byte order. Because the converters now take the whole value, the four async readers drop their own msb/lsb or HSB/MSB/LSB slicing and pass the raw value straight through. getNetConfig and the single-item readers then share exactly one formatting path.

Two examples show the output is unchanged. Take a read of 0x0100A8C0. Today msb is 0x0100 and lsb is 0xA8C0, and GetBytes yields C0, A8 and 00, 01, so the text is "192.168.0.1". Under the new code the four shifts give 0xC0, 0xA8, 0x00 and 0x01, which is the same "192.168.0.1". For a MAC read of 0x554433221100, today HSB is 0x5544, MSB 0x3322 and LSB 0x1100, which gives "00-11-22-33-44-55". The new code shifts out 0x00, 0x11, 0x22, 0x33, 0x44 and 0x55 and formats the same text. Any bits above 47 were masked away before and are simply never shifted out now.

Several edge cases keep their behaviour. If ReadIP fails, getNetConfig throws IPError before touching the mask, just as the old await chain did. The task faults, its Status is not RanToCompletion, and LoadNetConfig shows "Failed to read configuration" and raises OnNetConfigError as before. The read-all path still never uses compatibility mode, because it calls ReadIP rather than ReadIpCompatibleMode.

A read that hangs in a device call still cannot be aborted. It is left to finish on its own after the timeout, as the existing comment says. Cancelling a delay task that nobody awaits afterwards produces no unobserved exception, because a cancelled task is not a faulted one. The text boxes are still set after the await, on the window's dispatcher context. The single-item buttons keep their own Task.Run per read and only lose the local slicing.

Several comments have to follow the code. The getNetMaskAsync summary speaks of the same split as getIPAsync, and there is no split any more. The MAC slicing comment moves into the getMACString summary, whose example becomes a single 48-bit value. The LoadNetConfig comments about the token and about Task.Run unwrapping a Task<NetConfig> become false. The bt_ReadAll_Click comment about the trivial task disappears along with that task. The getNetConfig summary keeps its ordering promise and gains a note that it blocks and is meant for a pool thread.

A test should pin down the formatting with the two values above. It should also check that high MAC bits such as 0xFF00554433221100 still format as "00-11-22-33-44-55". Against a fake connector, it should confirm that a failing ReadMask makes read-all stop without calling ReadGateway or ReadMACAddress, and ends in the configuration error event. A connector that blocks longer than 5000 ms should still produce the same failure message.

@@ -354,8 +354,8 @@
     private async void bt_ReadAll_Click(object sender, RoutedEventArgs e)
     {
       this.SetGUIEnabled(false);
-      // Awaiting this trivial task gives control back to the dispatcher before the read starts.
-      await Task.Run(() => { return false; });
+      // LoadNetConfig queues the read and hands control back to the dispatcher at its first await,
+      // so the disabled controls are drawn without an extra trip to the thread pool.
       // LoadNetConfig catches NetConfigError itself and shows the message, so this handler has no
       // catch for it.
       await this.LoadNetConfig();
@@ -363,25 +363,22 @@
     }
 
     #region Resource converters
-    private string getIPString(ushort IP_LSB, ushort IP_MSB)
-    {
-      byte[] ipOctetsLSB = BitConverter.GetBytes(IP_LSB);
-      byte[] ipOctetsMSB = BitConverter.GetBytes(IP_MSB);
-
-      return string.Format("{0}.{1}.{2}.{3}", ipOctetsLSB[0], ipOctetsLSB[1], ipOctetsMSB[0], ipOctetsMSB[1]);
-    }
-
-    /// <summary>
-    /// Prints the low byte of LSB first and the high byte of HSB last. Example: HSB 0x5544, MSB
-    /// 0x3322, LSB 0x1100 give "00-11-22-33-44-55".
-    /// </summary>
-    private string getMACString(ushort MAC_HSB, ushort MAC_MSB, ushort MAC_LSB)
-    {
-      byte[] MACOctetsHSB = BitConverter.GetBytes(MAC_HSB);
-      byte[] MACOctetsMSB = BitConverter.GetBytes(MAC_MSB);
-      byte[] MACOctetsLSB = BitConverter.GetBytes(MAC_LSB);
-
-      return string.Format("{0:X2}-{1:X2}-{2:X2}-{3:X2}-{4:X2}-{5:X2}", MACOctetsLSB[0], MACOctetsLSB[1], MACOctetsMSB[0], MACOctetsMSB[1], MACOctetsHSB[0], MACOctetsHSB[1]);
+    /// <summary>
+    /// Prints the 32-bit value the connector uses as dotted text, lowest byte first. Example:
+    /// 0x0100A8C0 gives "192.168.0.1". Bytes are taken by shifting, so no arrays are allocated.
+    /// </summary>
+    private string getIPString(uint address)
+    {
+      return string.Format("{0}.{1}.{2}.{3}", address & 0xFF, (address >> 8) & 0xFF, (address >> 16) & 0xFF, (address >> 24) & 0xFF);
+    }
+
+    /// <summary>
+    /// Prints the low 48 bits of the connector value, lowest byte first. Example: 0x554433221100
+    /// gives "00-11-22-33-44-55". Higher bits are dropped.
+    /// </summary>
+    private string getMACString(ulong mac)
+    {
+      return string.Format("{0:X2}-{1:X2}-{2:X2}-{3:X2}-{4:X2}-{5:X2}", mac & 0xFF, (mac >> 8) & 0xFF, (mac >> 16) & 0xFF, (mac >> 24) & 0xFF, (mac >> 32) & 0xFF, (mac >> 40) & 0xFF);
     }
     #endregion
 
@@ -405,14 +402,11 @@
       if (!ret)
         throw new IPError();
 
-      ushort msb = (ushort)((ip_ >> 16) & 0xFFFF);
-      ushort lsb = (ushort)((ip_) & 0xFFFF);
-
-      return this.getIPString(lsb, msb);
-    }
-
-    /// <summary>
-    /// Same split and formatting as getIPAsync, with no compatibility path.
+      return this.getIPString(ip_);
+    }
+
+    /// <summary>
+    /// Same formatting as getIPAsync, with no compatibility path.
     /// </summary>
     private async Task<string> getNetMaskAsync()
     {
@@ -420,10 +414,7 @@
       if (!(await Task.Run(() => { return this.conn.ReadMask(ref mask_); })))
         throw new NetMaskError();
 
-      ushort msb = (ushort)((mask_ >> 16) & 0xFFFF);
-      ushort lsb = (ushort)((mask_) & 0xFFFF);
-
-      return this.getIPString(lsb, msb);
+      return this.getIPString(mask_);
     }
 
     private async Task<string> getGWAsync()
@@ -432,10 +423,7 @@
       if (!(await Task.Run(() => { return this.conn.ReadGateway(ref gateIP_); })))
         throw new GatewayError();
 
-      ushort msb = (ushort)((gateIP_ >> 16) & 0xFFFF);
-      ushort lsb = (ushort)((gateIP_) & 0xFFFF);
-
-      return this.getIPString(lsb, msb);
+      return this.getIPString(gateIP_);
     }
 
     private async Task<string> getMACAddrAsync()
@@ -444,13 +432,8 @@
       if (!(await Task.Run(() => { return this.conn.ReadMACAddress(ref MACAddr_); })))
         throw new MacError();
 
-      // Only the low 48 bits are used, as three 16-bit slices: bits 32 to 47, 16 to 31 and 0 to
-      // 15. Higher bits of MACAddr_ are dropped.
-      ushort HSB = (ushort)((MACAddr_ >> 32) & 0x00FFFF);
-      ushort MSB = (ushort)((MACAddr_ >> 16) & 0x00FFFF);
-      ushort LSB = (ushort)((MACAddr_) & 0x00FFFF);
-
-      return this.getMACString(HSB, MSB, LSB);
+      // Only the low 48 bits are used; getMACString drops the higher bits of MACAddr_.
+      return this.getMACString(MACAddr_);
     }
 
     private async Task<bool> setNetConfigAsync(NetConfig conf)
@@ -466,16 +449,31 @@
     }
 
     /// <summary>
-    /// Reads run one after another, always without compatibility mode; the first failing read
-    /// throws and the remaining reads are skipped.
-    /// </summary>
-    private async Task<NetConfig> getNetConfig()
-    {
+    /// Blocking read of the whole configuration, meant to run on a thread-pool thread so all four
+    /// device calls share one work item. Reads run one after another, always without
+    /// compatibility mode; the first failing read throws and the remaining reads are skipped.
+    /// </summary>
+    private NetConfig getNetConfig()
+    {
+      uint ip_ = 0;
+      uint mask_ = 0;
+      uint gateIP_ = 0;
+      ulong MACAddr_ = 0;
+
+      if (!this.conn.ReadIP(ref ip_))
+        throw new IPError();
+      if (!this.conn.ReadMask(ref mask_))
+        throw new NetMaskError();
+      if (!this.conn.ReadGateway(ref gateIP_))
+        throw new GatewayError();
+      if (!this.conn.ReadMACAddress(ref MACAddr_))
+        throw new MacError();
+
       NetConfig conf = new NetConfig();
-      conf.IP = await this.getIPAsync();
-      conf.NetMask = await this.getNetMaskAsync();
-      conf.Gateway = await this.getGWAsync();
-      conf.MacAddress = await this.getMACAddrAsync();
+      conf.IP = this.getIPString(ip_);
+      conf.NetMask = this.getIPString(mask_);
+      conf.Gateway = this.getIPString(gateIP_);
+      conf.MacAddress = this.getMACString(MACAddr_);
 
       return conf;
     }
@@ -547,26 +545,29 @@
     {
       try
       {
-        // The token only matters if it is cancelled before Task.Run starts the work; it does not
-        // stop a read that is already running.
-        CancellationToken token = new CancellationTokenSource(30000).Token;
-
-        // Task.Run unwraps the Task<NetConfig> returned by getNetConfig, so netConfig completes
-        // when all four reads have finished or one has thrown.
+        // getNetConfig makes all four blocking reads in this one thread-pool work item, so
+        // netConfig completes when all four reads have finished or one has thrown.
         Task<NetConfig> netConfig = Task.Run(() =>
         {
           return this.getNetConfig();
-        },
-        token);
-
-        Task timeout = Task.Delay(5000);
-
-        // Awaits for the first Task to finish or timeout and sets one to finishedTask
-        Task finishedTask = await Task.WhenAny(timeout, netConfig);
+        });
+
+        Task finishedTask;
+        using (CancellationTokenSource timeoutSource = new CancellationTokenSource())
+        {
+          Task timeout = Task.Delay(5000, timeoutSource.Token);
+
+          // Awaits for the first Task to finish or timeout and sets one to finishedTask
+          finishedTask = await Task.WhenAny(timeout, netConfig);
+
+          // Stops the delay's timer when the reads win, instead of leaving it to run out the rest
+          // of the 5000 ms; after a timeout this does nothing.
+          timeoutSource.Cancel();
+        }
 
         // If it timeouts, the read fails. A read that hangs in the device call can't be aborted, so
         // it is left to end on its own.
-        if (finishedTask != timeout && netConfig.Status == TaskStatus.RanToCompletion)
+        if (finishedTask == netConfig && netConfig.Status == TaskStatus.RanToCompletion)
         {
           // The await resumes on the window's dispatcher context, so the text boxes can be set
           // here.
